The protocol list only uses its cache when the request carries an empty filter collection. Requests with no filter collection at all get exactly the same unfiltered page, yet they always run the full query with its includes. Both cases should be served from the cache.

In GetAllProtocols, the cache read and the cache write are both guarded by `protocolListQuery.Filter?.Count == 0`. When Filter is null, the null-conditional makes that comparison false. So a request without a filter collection never reads the cached page and never stores one. It always goes to the database, running the query that includes operations with their children, calculations and plate maps, plus the user lookups in the projection.

The filter loop is guarded by `Filter?.Count > 0`. That means a null Filter adds no conditions, exactly like an empty one, and the two produce the same page for the same page, size and sort. Whether a client sends an empty filter or none at all depends on how the query string binds, so the cache is probably skipped for a good share of ordinary list loads.

I compute a single `isUnfiltered` flag right after the cache key: true when Filter is null or has no entries. I use it for both the read and the write. Evaluating the condition once keeps the two checks from drifting apart. The alternative is to normalise Filter to an empty collection on the incoming query. I avoid that because it mutates the caller's object, and the only question that matters here is whether any filter applies.

The cache key already ignores filters, so null and empty requests correctly share one entry. Invalidation is unchanged: the key is still recorded in `_cacheKeys` under the same lock and removed by UpdateCacheData after writes. The repository is scoped, so the cache and key set are probably shared singletons, which makes the extra hits useful across requests.

Example: page 1, perPage 10, sort "Name", Filter null. Today every call queries the database. With the change, the first call stores "getallprotocols-1_10_Name" and later calls return it until a save or delete invalidates it. A request with a non-empty filter still bypasses the cache as before.

A test should pin down that a null-filter request followed by an identical one hits the database only once, and that it returns the same page as an empty-filter request.

@@ -213,9 +213,11 @@
         // Example: page 2, perPage 10, sort "-Name" gives the key "getallprotocols-2_10_-Name";
         // filters are not part of the key.
         string cacheKey = $"{_protocolListCacheKey}-{protocolListQuery.Page}_{protocolListQuery.PerPage}_{protocolListQuery.Sort}";
-        // The cache is read only when Filter is non-null and empty. A null Filter makes the
-        // comparison false, so such requests neither read nor write the cache.
-        if (protocolListQuery.Filter?.Count == 0)
+        // A null Filter applies no conditions, exactly like an empty one, so both count as
+        // unfiltered: they read and write the same cached page instead of a null Filter always
+        // going to the database.
+        bool isUnfiltered = protocolListQuery.Filter is null || protocolListQuery.Filter.Count == 0;
+        if (isUnfiltered)
         {
             var cacheResult = _memoryCache.Get<PaginatedListDto<Protocol>>(cacheKey);
             if (cacheResult is not null)
@@ -309,9 +311,9 @@
         }
         if (result.Value is not null)
         {
-            // Only unfiltered requests are cached; the same null-versus-empty Filter rule as the
-            // read applies.
-            if (protocolListQuery.Filter?.Count == 0)
+            // Only unfiltered requests are cached, using the same null-or-empty Filter test as
+            // the read.
+            if (isUnfiltered)
             {
                 // Set and Add happen under the same lock UpdateCacheData takes, so an invalidation
                 // cannot clear the set between the cache write and the key being recorded. No
